The test that claims a card cannot be removed while a parking runs never adds a card. A phone with no card shows no remove button anyway, so the test passes whether or not the rule exists. It also turns the parking flag on and never turns it off, which can leak into later tests, and it never checks for crashes. The rule should be tested with a real card present. That means both a card added during the parking and one added before it. The test should also show that removal works again once the parking ends.

The card part of the payment screen is reached the same way in three tests. Each opens the side menu, chooses "Betalning" and picks index 1 in the "väljare" picker. The test for an added card shows what a fresh customer sees there: "Inget kort tillagt", and only after "[Lägg till betalkort]" do the masked number "**** **** **** 4242" and a "[Ta bort kort]" button appear. That test taps the button straight after adding the card and gets the "Ta bort kort" alert. So the remove button depends on a card being present.

CardCannotBeRemovedWhileAParkingRuns sets Settings.SessionStarted to true, opens the card section and asserts two things. The screen still offers "[Lägg till betalkort]", and it does not contain "[Ta bort kort]". Every registered customer starts with no card, so the second assertion holds for a screen that ignores the parking completely. Take the current number 701000105. With the flag on, the screen shows "Inget kort tillagt" and an add button. With the flag off, the screen shows exactly the same. The test cannot tell the two apart, so the rule it is named after is untested.

The test has two smaller faults. It assigns Settings.SessionStarted = true and never assigns it back. That looks like a static setting, so it probably survives the using block and a later test on the same settings would start with a parking its own steps never began. It is also one of two tests in the class that do not end with Assert.Empty(phone.Crashes). A crash while rendering the card section under a running parking would therefore go unnoticed.

What I want is a small, reusable way to run steps while a parking is running, with the flag guaranteed to go back afterwards. I also want the card section opened through one helper instead of the same two lines in every test. With those two pieces the card tests become short enough that adding the missing cases costs little.

For the parking flag I add a helper that takes the steps as an Action. It sets Settings.SessionStarted to true, runs the steps inside try, and sets the flag to false in finally. The finally matters most. If an assertion inside the steps fails, xunit unwinds through it and the flag still goes back. The existing `using System;` already covers Action, so no import is needed.

I considered saving the previous value and restoring it instead of writing false. But ending the parking is itself something one of the new cases relies on: after the steps, the screen must behave as with no parking. Restoring a value that might have leaked in from elsewhere would make that case depend on order, so the helper writes false and its comment says it ends the parking.

I also considered a field reset in a constructor or an IDisposable fixture for the class, since xunit creates a new instance per test. That would reset the flag only at the start of each test in this class and would hide where the parking begins and ends. A block around the exact steps keeps the start and end of the parking readable where the assertions are, the way the existing comment "What the start tab stores while a parking runs" tries to do. That comment moves into the helper's documentation, where it still describes the flag.

The second helper opens the card section. It calls Menu with "Betalning", then Pick with "väljare" and 1, and returns what the pick returns. That is the screen text the existing tests assert on, so the test for an added card can keep its "Inget kort tillagt" check unchanged on the helper's result. The declined-card test can use it too. Its comment about editing the seed before the payment screen opens stays true, because the seed edit still comes first. The helper calls Menu every time, and Menu opens the slide-out menu through its icon before tapping the item, so it also works when the payment screen is already open.

CardCannotBeRemovedWhileAParkingRuns keeps both of its current assertions inside the parking block, on the screen of a customer without a card. Nothing is loosened. Within the same block it then taps "[Lägg till betalkort]", and the resulting screen must contain "**** **** **** 4242" and must not contain "[Ta bort kort]". The test then checks for crashes. Take 701000105 under the new lines. If the app ignores the parking, the tap returns the masked card together with a "[Ta bort kort]" button, as in the added-card test, and the new DoesNotContain fails. If the app honours the parking, the card shows masked and the button is missing.

That covers a card added during a parking. The other realistic case is a customer who already has a card when the parking starts, which the current test cannot even express. A new test with an unused number, 701000111, adds the card first. It asserts that the remove button is there, so the starting point is proven. It then reopens the card section inside the parking block and expects the masked number without "[Ta bort kort]". After the block the parking has ended, so reopening must show the masked card and the remove button again. Tapping the button and answering "[Ja]" must return "Inget kort tillagt", the same sequence the added-card test uses. This pins down that the restriction lasts only for the parking and that a stored card is not lost or locked by it.

A few edge cases depend on details I cannot confirm from these lines. Both new card checks expect the masked "4242" ending. That assumes the default seed gives every customer the same provider card unless a test overrides it, the way the declined-card test writes "providerCard" for its own number. The added-card test gets 4242 for 701000103 without touching the seed, so this is probably so. Reopening the card section after the card was added assumes the card is stored on the backend rather than only on the screen. The second payment phone in the first test shows choices saved by the first phone, so stored payment data surviving a reopen is likely.

I use a number that no other test in the class registers. Seed lookups add 46 in front, so 46701000111 cannot collide with another test's customer record. If tests from other classes run in parallel with this one and also read the parking flag, resetting it in finally narrows the window in which they could see it set. This class is the only place I know of that sets it.

The file header lists the wrappers that build command strings, and the class comment describes the screens covered. I add a sentence to the header saying that steps needing a running parking are wrapped so the flag ends with them. Otherwise a reader of the helpers would not know why the flag is never set directly any more. No existing test loses an assertion or changes its registered number. The phone commands and the backend seed format stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the app on a simulated phone and judges each account screen in three ways: by the text a
  * tap or command returns, by the backend's Seed data after a save, and by the phone's log lines
- * written after a LogCount mark. Menu, Pick and Type wrap the phone's command strings. Pick and
+ * written after a LogCount mark. Menu, Pick and Type wrap the phone's command strings, and
+ * OpenCards opens the payment screen on Kort. Steps that need a running parking go through
+ * WhileParking, which ends the parking again afterwards, also when a check fails. Pick and
  * Type find a control by the line on which its label text appears, so they depend on the current
  * screen layout. Each test registers a different number, and customer records are looked up in
  * Seed by that number with 46 in front, so "701000102" is found as "46701000102".
@@ -47,6 +49,34 @@
         static string Type(Phone phone, string entry, string text)
         {
             return phone.Do("type " + phone.Line(entry) + " " + text);
+        }
+
+        /// <summary>
+        /// Opens the payment screen from the side menu and chooses Kort in its picker. The text
+        /// the pick returns, the card section, becomes the result.
+        /// </summary>
+        static string OpenCards(Phone phone)
+        {
+            Menu(phone, "Betalning");
+            return Pick(phone, "väljare", 1);
+        }
+
+        /// <summary>
+        /// Runs the steps with the flag the start tab stores while a parking runs, and ends the
+        /// parking afterwards, also when a check inside fails, so no later test starts with a
+        /// parking that its own steps never began.
+        /// </summary>
+        static void WhileParking(Action steps)
+        {
+            Settings.SessionStarted = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Settings.SessionStarted = false;
+            }
         }
 
         [Fact]
@@ -125,8 +155,7 @@
         {
             using (var phone = Phones.Registered("701000103"))
             {
-                Menu(phone, "Betalning");
-                Assert.Contains("Inget kort tillagt", Pick(phone, "väljare", 1));
+                Assert.Contains("Inget kort tillagt", OpenCards(phone));
                 // Only the last four digits of the added card stay visible.
                 Assert.Contains("**** **** **** 4242", phone.Tap("[Lägg till betalkort]"));
                 Assert.Contains("== Alert: Ta bort kort", phone.Tap("[Ta bort kort]"));
@@ -147,8 +176,7 @@
                 Phone.Server.Seed["customers"].First(c => (string)c["msisdn"] == "46701000104")["providerCard"] = "4000000000000002";
                 // The seed is edited before the payment screen opens, so the declined card is in
                 // place when the card is added.
-                Menu(phone, "Betalning");
-                Pick(phone, "väljare", 1);
+                OpenCards(phone);
                 Assert.Contains("Kunde inte hämta kortuppgifterna", phone.Tap("[Lägg till betalkort]"));
                 Assert.Contains("Inget kort tillagt", phone.Tap("[OK]"));
                 Assert.Empty(phone.Crashes);
@@ -160,13 +188,49 @@
         {
             using (var phone = Phones.Registered("701000105"))
             {
-                // What the start tab stores while a parking runs.
-                Settings.SessionStarted = true;
-                Menu(phone, "Betalning");
-                var screen = Pick(phone, "väljare", 1);
-                Assert.Contains("[Lägg till betalkort]", screen);
-                // While a parking runs, adding a card is still offered, but removing one is not.
-                Assert.DoesNotContain("[Ta bort kort]", screen);
+                WhileParking(() =>
+                {
+                    var screen = OpenCards(phone);
+                    Assert.Contains("[Lägg till betalkort]", screen);
+                    // While a parking runs, adding a card is still offered, but removing one is
+                    // not.
+                    Assert.DoesNotContain("[Ta bort kort]", screen);
+                    // With no card yet the remove button would be missing anyway, so a card is
+                    // added here and the screen that shows it must still lack the button.
+                    screen = phone.Tap("[Lägg till betalkort]");
+                    Assert.Contains("**** **** **** 4242", screen);
+                    Assert.DoesNotContain("[Ta bort kort]", screen);
+                });
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        // A card stored before the parking starts keeps showing during it, can be removed only
+        // after it has ended, and is not lost in between.
+        [Fact]
+        public void CardAddedBeforeAParkingCanBeRemovedOnlyAfterItEnds()
+        {
+            using (var phone = Phones.Registered("701000111"))
+            {
+                OpenCards(phone);
+                // Before the parking the button is there, so its absence below comes from the
+                // parking alone.
+                Assert.Contains("[Ta bort kort]", phone.Tap("[Lägg till betalkort]"));
+                WhileParking(() =>
+                {
+                    var screen = OpenCards(phone);
+                    // Reopened during the parking, the screen still shows the stored card,
+                    // masked, but not its remove button.
+                    Assert.Contains("**** **** **** 4242", screen);
+                    Assert.DoesNotContain("[Ta bort kort]", screen);
+                });
+                // The parking has ended, so the same card is offered for removal again.
+                var after = OpenCards(phone);
+                Assert.Contains("**** **** **** 4242", after);
+                Assert.Contains("[Ta bort kort]", after);
+                phone.Tap("[Ta bort kort]");
+                Assert.Contains("Inget kort tillagt", phone.Tap("[Ja]"));
+                Assert.Empty(phone.Crashes);
             }
         }
 
